When several records are piped into a managed-objects lookup, every search begins its progress activity under the same name, so a user watching a long pipeline cannot tell how far along it is. From the second record on, the activity name should also say which record is being processed, counting every record received in that run. The first record's name, and an empty name, should stay as they are.

ProcessRecord begins a progress activity for each search and passes config.SearchPreferences.ActivityName to BeginActivity unchanged. Unless the preferences happen to differ between records, each activity in a pipeline carries an identical title. The command keeps commandParameters between calls but nothing about how many records it has handled, so it has no way to tell one search from the next. What is missing is a small piece of per-run state and a name that reflects it.

I count records in the command itself, because it is the one place here that sees both the start of a run and each record. The total cannot be part of the title: records arrive one at a time, and ProcessRecord does not know whether another follows. For the same reason the first record keeps its plain name, which also means an ordinary single lookup looks just as it does today. Putting the resolved target in the title would be more descriptive, but GetTargetDN is called after BeginActivity, and swapping them would leave the resolution outside the activity. The position needs no reordering.

With an ActivityName of "Get users", three records today give BeginActivity the title "Get users" three times. Under the new lines the titles are "Get users", "Get users (record 2)" and "Get users (record 3)", each with the SizeLimit from its own preferences as before. An empty or null ActivityName is handed on untouched for every record, since a bare suffix would be a poor title and the tracker may treat a missing name in its own way; that part still has to be checked.

The count goes up right after the check on commandParameters and before the try block. A record that fails validation, or one that only asks for property names, therefore still takes a number. That is deliberate: the number is meant to match the position in the user's input, so if the second of three records fails early, the third is still labelled as record 3. The reset belongs in BeginProcessing, next to the assignment of commandParameters. The command is registered as a singleton, so one instance can serve more than one run, and without the reset a later run would carry on from the previous count and label even its first record.

ShowProgress does not influence the title, because the activity is begun whether or not tracking was requested, and the comment there has to mention the numbering. A test should pin down the titles passed to BeginActivity for three records in one run, a plain title for the first record after a second BeginProcessing on the same instance, the number used after an earlier record fails validation, and an empty name passing through on the second record. No constructor argument or interface member is needed, so the registration stands as it is.

@@ -27,6 +27,11 @@
         /// Set only by BeginProcessing; it stays null until then, which ProcessRecord checks.
         /// </summary>
         private IParameterCollection commandParameters;
+        /// <summary>
+        /// Position of the current record in the pipeline, counted from 1. BeginProcessing resets
+        /// it, so that every run counts its own records.
+        /// </summary>
+        private int recordNumber;
 
         public GetManagedObjectsCommand(
             IDirectorySearchConfigBuilder configBuilder, 
@@ -50,6 +55,20 @@
         {
             parametersValidator.Validate(parameters);
             commandParameters = parameters;
+            recordNumber = 0;
+        }
+
+        /// <summary>
+        /// Adds the record's position to the activity name from the second record on. The first
+        /// record keeps the plain name, because it may be the only one. An empty name is returned
+        /// as it is.
+        /// </summary>
+        private string GetRecordActivityName(string activityName)
+        {
+            if (recordNumber < 2 || string.IsNullOrEmpty(activityName))
+                return activityName;
+
+            return string.Format("{0} (record {1})", activityName, recordNumber);
         }
 
         void ICommand.ProcessRecord(IParameterCollection record)
@@ -58,6 +77,10 @@
             // is nothing to merge the record with.
             if (commandParameters == null)
                 throw new InvalidOperationException();
+
+            // Counted before anything can fail, so that the number matches the record's position
+            // in the pipeline even when earlier records were rejected.
+            recordNumber++;
 
             try
             {
@@ -76,9 +99,11 @@
 
                 // Progress tracking starts only when it is requested, but the activity is begun in
                 // every case, using the activity name and size limit from the search preferences.
+                // The name also carries the record's position from the second record on.
                 if (config.SearchPreferences.ShowProgress)
                     progressTracker.StartProgressTracking(config.SearchPreferences.ProgressThreshold);
-                progressTracker.BeginActivity(config.SearchPreferences.ActivityName, config.SearchPreferences.SizeLimit);
+                var activityName = GetRecordActivityName(config.SearchPreferences.ActivityName);
+                progressTracker.BeginActivity(activityName, config.SearchPreferences.SizeLimit);
                 // The target is resolved from the merged parameters. An identity that cannot be
                 // resolved throws DirectoryObjectNotFoundException, which lands in the catch
                 // below.
